The set-up and e-mail page tests check only what a page stores, never what the user sees on coming back to it. A page that saves correctly but opens with stale or default choices would go unnoticed. Cover both pages showing their saved choices when opened again.

Both tests stop at the storage side. The set-up test ends by confirming that the live StateDevice has IsPopup false and that the copy held by PersistenceManager has IsDesktop true. The e-mail test confirms that the address and the value 16 are in the device's AlertTree.xml and that the server name is kept as a PersistedString. Nothing there reads a setting back into a control, so the loading half of each page is unchecked. That half matters because a user who opens a page with wrong boxes and presses Apply would probably overwrite good settings with them.

I open each page a second time inside the existing tests, right after the storage checks. Separate tests would have to repeat the whole save sequence, and for the e-mail page the mail server set-up too, just to reach the same state. A fresh host is essential: reading the controls of the page that did the saving would only return what the test itself put there.

Take the set-up page with desktop on and popup off saved. If it reopened with desktop unticked and popup ticked, the present checks would still pass, since they look only at the StateDevice objects; the new ones fail on the first box. For the e-mail page I compare the fields with what is stored instead of repeating the literals. An address box that came back empty would make the expected fragment an EmailAddr1 element with nothing in it, which the tree does not contain when its one such element holds the saved address, so the check fails as it should. The server box has to equal the PersistedString, and the paper-out box has to be ticked to agree with the stored 16.

The reopened pages are only read and then disposed, with no button clicked, so they should send no mail and the following wait for exactly one message keeps its meaning. I read the controls straight after hosting, which assumes that the pages fill themselves in before the host is handed back. That is probably so, but it still has to be confirmed by running the tests; if a page loads later, these checks need a wait.

@@ -174,6 +174,13 @@
 				// Both the live StateDevice and the copy that PersistenceManager holds under the
 				// port and "StateDevice" must carry the new choice.
 				Assert.True(((StateDevice)PersistenceManager.GetObject(standIn.PortName, "StateDevice")).IsDesktop);
+				// A page opened afresh must show the saved choices, or the next Apply would
+				// overwrite them.
+				using (Form host = Host(modules, ((DeviceEnumList)modules["Enumeration"])[standIn.PortName], "AlertsConfig"))
+				{
+					Assert.True(Find<CheckBox>(host, "checkAlertDesktop").Checked);
+					Assert.False(Find<CheckBox>(host, "checkAlertPopup").Checked);
+				}
 				ShutDown(modules);
 			}
 		}
@@ -207,6 +214,15 @@
 					Assert.Contains("<EmailAddr1>admin@example.com</EmailAddr1>", tree);
 					Assert.Contains("<EmailAddr1Alerts>16</EmailAddr1Alerts>", tree);
 					Assert.Equal("127.0.0.1", ((PersistedString)PersistenceManager.GetObject(standIn.PortName, "SMTPServer")).StringValue);
+					// A page opened afresh must show what the device and the host have stored. It is
+					// only read here, so it sends no mail of its own.
+					using (Form host = Host(modules, ((DeviceEnumList)modules["Enumeration"])[standIn.PortName], "EmailAlerts"))
+					{
+						Assert.True(Find<RadioButton>(host, "radioTurnOnEmailAlerts").Checked);
+						Assert.Equal(((PersistedString)PersistenceManager.GetObject(standIn.PortName, "SMTPServer")).StringValue, Find<TextBox>(host, "txtBoxSMTPServer").Text);
+						Assert.Contains("<EmailAddr1>" + Find<TextBox>(host, "txtBoxAddress1").Text + "</EmailAddr1>", tree);
+						Assert.True(Find<CheckBox>(host, "chkPaperOutAddr1").Checked);
+					}
 					// The test e-mail is the first file. The alert mail that the posted not-ready
 					// status triggers must be the second, since Mails orders files by name.
 					Assert.True(Until(() => Mails(smtp).Length == 1, 10));
